Merging an encoding fails when its kind is not the same in all three versions. If the original is textual and the incoming library has replaced it with a linear encoding, any base-level result other than no change ends in an invalid cast, and the whole merge stops. Switching a signal from a text value to a scaled value is an ordinary edit, so it should merge. Take the side that changed, keep bound changes from either side, and ask the conflict handler once about the encoding's content when both sides changed it differently. Merges with a missing version stay as they are.

The dispatch in MergeIEncoding looks only at original. When original is an ITextualEncoding, it casts original, incoming and local to ITextualEncoding and passes them to MergeITextualEncoding. Nothing before that cast checks that the other two versions are textual as well. A library in which somebody turned a textual encoding into a linear one therefore reaches a cast that cannot succeed, and an InvalidCastException leaves the merge.

This only happens past the first step. The method's summary says that a merge at the IEncoding level runs first and that the concrete merge follows only when its result is not a no-change variant. So a kind switch that the base-level step already settles as no change returns early, and I leave that alone. What needs an answer is the default branch, where a real change or conflict has been detected and the three objects do not share a type.

Take an original that is textual with TextualValue "Off", DisplayValue "Off" and an upper bound of 0. The incoming version is linear with Factor 0.5, Offset 0 and Unit "V", also with an upper bound of 0. The local version is still textual with the same strings, but its upper bound is now 5. Once the default branch is reached, original is textual, so the present code casts incoming to ITextualEncoding and throws. Neither the switch to linear nor the local bound survives, because no merged object is produced at all.

The two kinds have only the bounds in common, so a field-by-field merge of the rest makes no sense across kinds: there is no Factor in a textual encoding to compare with. I therefore treat everything apart from the bounds as one value, the content, and merge that value three ways. The bounds go through MergePropertiesForIEncoding, which takes plain IEncoding arguments and so works whichever kinds come in.

For the content I want the same rules and the same status values that every other scalar gets. The simplest way is to hand MergeSimpleProperty a string for each version, since it already accepts strings. The string names the kind and lists the fields, so it changes if either the kind or a value changes. This also gives a conflict handler something readable to show. I don't have to guess which MergeResult member means that the incoming side was taken, because the status comes from the helper that already decides it.

With the example above, original and local both describe themselves as Textual: TextualValue='Off', DisplayValue='Off', and incoming as Linear: Factor=0.5, Offset=0, Unit='V'. Only incoming differs, so MergeSimpleProperty should settle on the incoming string, and the merged object becomes a clone of the incoming encoding. The bounds are then merged separately. Only local changed the upper bound, so 5 should be kept. The result is a linear encoding with Factor 0.5 and an upper bound of 5.

Now let local also change DisplayValue from "Off" to "Aus". Taking the incoming linear encoding silently would throw that work away, and a merge that compared kinds alone would do exactly that. Because the strings include the field values, all three now differ, and the handler should be asked at the path ending in ".Content". The merged content starts as local's, and a clone of incoming replaces it only when the chosen string equals incoming's. If a handler returns some other text, local is kept, which is the careful choice.

I considered simply returning the base-level tuple when the kinds differ. That would be shorter, but it works on whole objects, so a kind switch on one side and a bound change on the other would probably count as a conflict even though they don't touch. I also considered converting the textual versions into linear ones with default values and reusing MergeILinearEncoding. That drops local text changes without a question, and it makes the factory defaults look like values someone chose.

The new branch must not catch more than it can handle. IsEncodingKindChange counts textual and linear versions and requires that all three are one or the other, with both kinds present. A null matches neither test, so a missing version still goes on to the check on original as today, and so does an encoding of some unknown type. When all three are textual or all three are linear, the test is false as well, and the existing dispatch runs. Both sides switching to the same kind is covered: equal content should merge without a question, and different content is settled as one choice.

Two details of the string matter. Factor and Offset are written with the round-trip format and the invariant culture, so two close doubles don't look equal and the text doesn't depend on the machine's settings. That needs System.Globalization. The strings sit in quotes, and a null reads the same as an empty string. Text that itself contains the quote and separator sequence could in theory make two encodings look alike, but only in this mixed case, and I accept that.

Two assumptions still have to be checked. CompareBaseIEncoding2 must not report two kinds as equal when their bounds match, because otherwise the early return would hide the switch before this code runs. The base-level step also receives the conflict handler, so a handler may hear about the same encoding there first. That would already be true for encodings of one kind, so I don't try to change it here. The new method is protected and virtual like its neighbours, which lets a derived merger such as LibraryMerger choose another policy.

Tests should pin the example, its mirror image with local switching kind, and a start from a linear original. They should also cover both sides switching with equal and with different factors, and a local text change against an incoming switch, where the handler is asked once about content and each answer yields the matching kind. One more test with three textual versions should show that TextualValue and DisplayValue are still merged separately.

@@ -7,9 +7,11 @@
  * MergeSimpleProperty and each child list through MergeLists or MergeSimpleLists, folding every
  * step into one status with UpdateOverallResult. CloneX and CopyPropertiesForX build deep copies
  * the same way, base properties first, and both paths point copied children back at their new
- * owner.
+ * owner. An encoding that is textual in one version and linear in another is merged by
+ * MergeIEncodingKindChange, which picks one side's content and merges the bounds separately.
  */
 using System;
+using System.Globalization;
 
 namespace ZenraRo.FunctionBus.Merging
 {
@@ -153,7 +155,8 @@
         /// <summary>
         /// First tries a merge at the IEncoding level with MergeBaseTypes, using
         /// CompareBaseIEncoding2. Only when that result is not one of the no-change variants does
-        /// it merge again through the concrete subtype.
+        /// it merge again, through the concrete subtype or, when the versions mix textual and
+        /// linear encodings, through MergeIEncodingKindChange.
         /// </summary>
         protected virtual Tuple<MergeResult, IEncoding> MergeIEncoding(
             string path, IFBModelObject parent, IEncoding original, IEncoding incoming, IEncoding local, IConflictHandler conflictHandler)
@@ -176,7 +179,13 @@
                 case MergeResult.Conflict:
                 default:
                     // Polymorphic types require manual cast 
-                    if (original is ITextualEncoding)
+                    if (IsEncodingKindChange(original, incoming, local))
+                    {
+                        // The exception to the concrete-type merge: the versions do not share a
+                        // concrete type, so none of the casts below would fit all three.
+                        return MergeIEncodingKindChange(path, parent, original, incoming, local, conflictHandler);
+                    }
+                    else if (original is ITextualEncoding)
                     {
                         Tuple<MergeResult, ITextualEncoding> mergedDerivedObject = MergeITextualEncoding(path, parent, (ITextualEncoding)original, (ITextualEncoding)incoming, (ITextualEncoding)local, conflictHandler);
                         return new Tuple<MergeResult, IEncoding>(mergedDerivedObject.Item1, mergedDerivedObject.Item2);
@@ -198,7 +207,8 @@
         
         /// <summary>
         /// Merges the two bounds shared by every encoding. The textual and linear merges call this
-        /// before handling their own fields.
+        /// before handling their own fields, and MergeIEncodingKindChange calls it after choosing
+        /// which side's content to keep.
         /// </summary>
         protected virtual MergeResult MergePropertiesForIEncoding(string path, IFBModelObject parent, IEncoding original, IEncoding incoming, IEncoding local, IEncoding merged, IConflictHandler conflictHandler)
         {
@@ -221,6 +231,57 @@
         }
         
         /// <summary>
+        /// True when all three versions are textual or linear encodings and both kinds occur. A
+        /// null or an encoding of any other type gives false.
+        /// </summary>
+        protected bool IsEncodingKindChange(IEncoding original, IEncoding incoming, IEncoding local)
+        {
+            IEncoding[] versions = { original, incoming, local };
+            int textualCount = 0;
+            int linearCount = 0;
+
+            foreach (IEncoding version in versions)
+            {
+                if (version is ITextualEncoding)
+                    textualCount++;
+                else if (version is ILinearEncoding)
+                    linearCount++;
+            }
+
+            return textualCount + linearCount == versions.Length && textualCount > 0 && linearCount > 0;
+        }
+
+        /// <summary>
+        /// Merges three encodings that are not all of one kind. Everything except the bounds is
+        /// merged as a single value, so the result is always one side's complete content. The
+        /// bounds are merged on their own and can come from either side.
+        /// </summary>
+        protected virtual Tuple<MergeResult, IEncoding> MergeIEncodingKindChange(string path, IFBModelObject parent, IEncoding original, IEncoding incoming, IEncoding local, IConflictHandler conflictHandler)
+        {
+            MergeResult status = MergeResult.NoChange;
+            MergeResult mr = status;
+
+            // Local is the starting point and stays unless the merge settles on incoming.
+            IEncoding merged = CloneIEncoding(local);
+
+            string incomingContent = DescribeEncodingContent(incoming);
+            string localContent = DescribeEncodingContent(local);
+            string temp_Content = localContent;
+            mr = MergeSimpleProperty(DescribeEncodingContent(original), incomingContent, localContent, ref temp_Content, merged, path + ".Content", conflictHandler);
+            UpdateOverallResult(ref status, mr);
+
+            if (temp_Content == incomingContent)
+            {
+                merged = CloneIEncoding(incoming);
+            }
+
+            mr = this.MergePropertiesForIEncoding(path, parent, original, incoming, local, merged, conflictHandler);
+            UpdateOverallResult(ref status, mr);
+
+            return new Tuple<MergeResult, IEncoding>(status, merged);
+        }
+
+        /// <summary>
         /// Clones by runtime type, and ITextualEncoding is tested first. A null input, or an
         /// encoding of any other type, returns null.
         /// </summary>
@@ -245,6 +306,20 @@
             dest.LowerBound = new Variant(source.LowerBound);
             dest.UpperBound = new Variant(source.UpperBound);
         }
+
+        /// <summary>
+        /// Describes the kind of a textual or linear encoding and all its fields except the bounds.
+        /// Numbers use the invariant round-trip format, so different values give different texts.
+        /// </summary>
+        protected string DescribeEncodingContent(IEncoding obj)
+        {
+            ITextualEncoding textual = obj as ITextualEncoding;
+            if (textual != null)
+                return string.Format(CultureInfo.InvariantCulture, "Textual: TextualValue='{0}', DisplayValue='{1}'", textual.TextualValue, textual.DisplayValue);
+
+            ILinearEncoding linear = (ILinearEncoding)obj;
+            return string.Format(CultureInfo.InvariantCulture, "Linear: Factor={0:R}, Offset={1:R}, Unit='{2}'", linear.Factor, linear.Offset, linear.Unit);
+        }
         
 
         /// <summary>
